The "前方交汇求点2" overload of GetPoint takes a bool isZvalue but never reads it: h1 is always treated as the absolute Z to reach. A user who knows only how far the line should climb or drop, say "ten metres below the last vertex", has to work out the absolute elevation first. Passing false should make h1 mean a height offset from the start point's Z, and true should keep today's behaviour exactly. The parameters should also be documented, because their XML docs are empty and the meaning of h1 is not obvious.

The overload that ends a segment at a given height has the signature GetPoint(pStartPoint, alf, bta, h1, isZvalue). Its body converts alf and bta to radians. It computes the horizontal run as (pStartPoint.Z - h1) / Math.Tan(latRad_alf), moves along bearing bta by that run, and sets dbZ = h1. The isZvalue argument plays no part in any of that. The name suggests "is h1 a Z value", which implies the other case, h1 as something other than an absolute Z, was meant to be supported. Today the flag is dead, so the only way to ask for a relative drop or climb is to do the sum by hand before calling.

The natural meaning of the false case is a height difference measured from the start point's Z. An h1 of -10 means ending ten units below the vertex and +5 means five above. Everything after that follows from the existing formula once I have a target Z. The run is the start Z minus the target Z, divided by the tangent of alf, and the resulting dbZ is the target. So I compute the target Z once, isZvalue ? h1 : pStartPoint.Z + h1, and feed it through the same arithmetic.

I considered making the false branch use its own sign convention for alf, so that a positive offset combines with a positive angle into a forward run. I reject that. The absolute case already fixes how alf and the height difference combine: a target below the start with a positive alf gives a positive run along bta. A relative offset should give exactly the point the equivalent absolute target gives. Otherwise the same physical request would land in two different places depending on how it was phrased. Reducing the relative case to an absolute target guarantees that.

The true case must stay bit-for-bit identical, because the drawing tools probably pass true with an absolute destination Z (DestZ). With isZvalue true the target is h1 itself. The run is computed as (pStartPoint.Z - h1) / Math.Tan(latRad_alf), which is the same expression as before. It is merely hoisted into a local that both the X and Y lines share, so the floating-point result does not change. X uses the sine of bta, Y uses the cosine, and Z is the target, all as before.

An example with Z 100, alf 45 and bta 0. Under the present lines, h1 90 gives a run of (100 - 90) / tan 45°, about 10, and the point lands about 10 along +Y at Z 90. With h1 -10 and isZvalue false, the present lines ignore the flag and treat -10 as an absolute Z. The run becomes (100 + 10) / 1 = 110 and Z ends up at -10, which is far from what was meant. Under the new lines the target Z is 100 + (-10) = 90. That gives the same run of about 10 and Z 90, matching the absolute request for 90. With isZvalue true and h1 90 the new lines still give run 10 and Z 90.

On edge cases, a start point without a usable Z (NaN) makes the target NaN in the relative case. In the absolute case the run is already NaN because it subtracts h1 from a NaN Z. Both cases therefore degrade the same way as today, and I do not add handling for it. An alf of 0 makes the tangent zero and the run infinite, or NaN when the height difference is also zero. That is existing behaviour for the absolute case and lies outside this change. A relative h1 of 0 asks to stay at the start height, so the run is zero whenever alf is non-zero and the point sits on top of the start. That is correct given the request.

I also fill in the empty param tags for h1 and isZvalue, plus the returns tag, because the difference between an absolute Z and an offset is exactly what a caller needs to know. I rewrite the inline comment so it states both readings of h1 and keeps the worked example correct for both.

A test should pin three things. First, isZvalue true still reproduces the old point, for example Z 100, h1 90, alf 45, bta 90 gives roughly (start X + 10, start Y, 90). Second, isZvalue false with h1 -10 from the same start gives the same point as the absolute call with 90. Third, a positive relative offset with a positive alf gives a negative run, which the absolute formula also gives for a target above the start.

@@ -155,9 +155,9 @@
         /// <param name="pStartPoint"></param>
         /// <param name="alf"></param>
         /// <param name="bta"></param>
-        /// <param name="h1"></param>
-        /// <param name="isZvalue"></param>
-        /// <returns></returns>
+        /// <param name="h1">The Z to reach when isZvalue is true; otherwise a height offset added to the start Z (negative goes down).</param>
+        /// <param name="isZvalue">True to read h1 as an absolute Z, false to read it as an offset from pStartPoint.Z.</param>
+        /// <returns>The point on bearing bta, inclined alf degrees, at the target Z.</returns>
         public static ESRI.ArcGIS.Geometry.IPoint GetPoint(IPoint pStartPoint, double alf, double bta, double h1, bool isZvalue)
         {
             double dbX = 0.0;
@@ -165,12 +165,16 @@
             double dbZ = 0.0;
             double latRad_alf = Math.PI * (alf) / (180.0);
             double latRad_bta = Math.PI * (bta) / (180.0);
-            // This is the horizontal run needed to drop from the start Z to h1 along a line
-            // inclined alf degrees. Example: Z 100, h1 90 and alf 45 give a run of 10 along
+            // With isZvalue set, h1 is the absolute Z to reach; otherwise it is a height offset
+            // added to the start Z, so -10 means ten units below it. The horizontal run is what is
+            // needed to go from the start Z to that target along a line inclined alf degrees.
+            // Example: Z 100, h1 90 (or -10 as an offset) and alf 45 give a run of 10 along
             // bearing bta.
-            dbX = pStartPoint.X + ((pStartPoint.Z - h1) / Math.Tan(latRad_alf)) * Math.Sin(latRad_bta);
-            dbY = pStartPoint.Y + ((pStartPoint.Z - h1) / Math.Tan(latRad_alf)) * Math.Cos(latRad_bta);
-            dbZ = h1;
+            double dbTargetZ = isZvalue ? h1 : pStartPoint.Z + h1;
+            double dbRun = (pStartPoint.Z - dbTargetZ) / Math.Tan(latRad_alf);
+            dbX = pStartPoint.X + dbRun * Math.Sin(latRad_bta);
+            dbY = pStartPoint.Y + dbRun * Math.Cos(latRad_bta);
+            dbZ = dbTargetZ;
             IPoint userPoint = new PointClass();
             userPoint.X = dbX;
             userPoint.Y = dbY;
